When the type picker is already on screen, assigning SelectedType does not always move the highlight. On first display, the tree highlights a node from a type name such as "Int32", from null, "(None)" or an empty string (the "(None)" entry), and from an unknown name (the "Custom type..." entry). Later assignments only recognise model objects and enum values, so the highlight stays on the old node. A reused picker should highlight exactly what a fresh one would for the same value, and should scroll that node into view.

The picker has two separate pieces of code that decide which node belongs to the current SelectedType. FillTree makes the decision while it builds the tree. It selects the "(None)" node when SelectedType is null, empty or the literal "(None)". Each typed node matches if its Tag is the same kind of object and compares equal, or if SelectedType is a string equal to the node's name. A later group's match replaces an earlier one. If nothing matched, the "Custom type..." node is selected. The SelectedType setter makes the decision again once _loaded is set. It loops over the children of each top-level node and selects any child whose Tag.Equals the new value, and that is all it does.

The setter therefore leaves out three cases that FillTree handles. A string name never matches, because a boxed DataAccessType or a model object is never equal to a string. The "(None)" node is never considered, because it is a top-level node with no children and the loop only visits children. The custom fallback does not exist. For each of these values the old highlight stays in place. The comment above the setter admits the name gap openly, so this behaviour is known, not an oversight in the comment.

This matters because the control is not always thrown away after one use. The property frame and the column mapping grid each probably keep one instance and reuse it for several rows. After the first display, every later assignment goes through the setter's weaker rules. A property whose type is stored as a name string, or a property with no type, then opens with whatever node the previous row left highlighted.

The fix is to give the setter the same rules FillTree uses. The simplest way is to move the rules into shared helpers that both paths call, not to copy the conditions a third time. I considered changing the setter to call FillTree outright, because a rebuild applies every rule for free. But a rebuild clears and recreates every node on each assignment, collapses any group the user had expanded, and redoes the sorting and model enumeration just to move a highlight. Reselecting within the existing nodes is cheaper, and it keeps the tree the user sees unchanged.

I add two predicates. IsNoneSelected answers whether SelectedType means "no type". I write it with an `as string` cast and a length check, so it gives the same answer as the current inline condition with its string.IsNullOrEmpty and "(None)" comparison. MatchesSelectedType takes a node's Tag and its text. For a string SelectedType it compares the name with the text. For any other value it requires both SelectedType and Tag to be a DataAccessType, a DataAccessClass, a DataAccessComplexType or a DataAccessEnumType, and then compares them with the == operator of that type. In the four group loops, the node text is exactly type.ToString() or item.Name, because that is the text the node was added with. Passing node.Text therefore reproduces the existing name comparisons exactly.

I keep the typed comparisons on == after casting, not a general Equals call. The four group conditions in FillTree use == on the cast values today. If any of the model classes overloads that operator, switching to Equals could quietly change which node FillTree picks on first display. With the casts preserved, FillTree's behaviour does not change at all. Only its conditions become calls. For the DataAccessType group the old condition and the new one agree for every input: a string goes to the name check, an enum value goes to the enum comparison, and anything else gives false. The same holds for the other three groups, as long as the model classes are probably not subclasses of one another. Even if they were, a Tag of the wrong kind would still fail the type test on the branch meant for it.

The setter now stores the value and, once loaded, calls SelectMatchingNode. That method walks the top-level nodes once. It records the "(None)" node as the candidate if IsNoneSelected holds, and it remembers the node named "custom" as a fallback. It then checks every child with MatchesSelectedType, and each match overwrites the candidate. FillTree visits the nodes in the same order, so "(None)" is considered first, later groups win over earlier ones, and the custom node is used only when nothing else matched. That is the precedence FillTree already has. Finding the None and custom nodes by Name follows the same convention OnNodeAction already uses for "custom".

When a candidate is found, its parent group is expanded, the node is selected, and EnsureVisible scrolls it into view. FillTree already expands the root of a matched child. Scrolling matters in a small drop-down with a long list such as all DataAccessType values. A node further down would otherwise be highlighted but off screen, and Enter would then commit a choice the user cannot see.

When no candidate is found, meaning the value matches nothing and the custom node is not shown, the selection is left untouched. That is the same outcome as today in that case, so this path is not made any stricter. A Tag-less child is skipped before the match check, which also means the old possible null dereference on node.Tag no longer applies.

Two examples make the difference concrete. Take a loaded picker with the simple types group and the custom node shown, where the user last picked a class. SelectedType is then set to "Int32". Today every child's Tag.Equals("Int32") returns false, so the class node stays highlighted. With the shared rules, the string branch compares "Int32" with each node's text, the Int32 node in the "Data Access types" group matches, that group expands, and Int32 is selected and scrolled into view. In the same picker, set SelectedType to "System.Guid", which names no node. Today the class stays highlighted. Now no child matches and the custom node is selected, exactly as on first display. Opening the dialog from there starts from "System.Guid" as before.

A second case: with ShowNoneType on, set SelectedType to null after load. Today the loop compares each Tag with null, finds nothing, and never looks at the "(None)" node. Now IsNoneSelected is true, and because no child's name is compared against a null string and no typed branch fires for null, the "(None)" node ends up selected.

Callers that assign a model object or an enum value that has a node after load see no difference, because the typed branches select the same node the Tag.Equals loop would have found. Callers that assign before Load, as the type editor and the property attribute editor do, go through FillTree as before, and its results are unchanged. The visible change is limited to strings, null, unknown names and values without a node assigned after load, and for those the highlight now follows the value. Reading SelectedType still returns the stored value untouched. OnNodeAction and the events are not involved at all.

Comments must stay true. The setter's comment currently says a string name does not reselect a node, so it has to say that the setter follows FillTree's rules. The file header says assigning SelectedType reselects the matching node, so I make it say that the same rules as the first fill apply. The comment inside FillTree about enum values and names matching stays accurate as it is.

A test should build a picker with a small model, raise Load, and then assign a sequence of values: an enum value, a class instance, a class name, "(None)", null, an empty string and an unknown name. After each assignment it should check _tree.SelectedNode and whether its group is expanded. It should repeat the unknown-name case with ShowCustom off and check that the previous selection survives. One more test should confirm that first-load selection for the same values gives the same nodes as the post-load path.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down tree for picking a type and reports the choice through SelectedType. The Load
  * handler fills the tree once and sets _loaded. After that, changing any option property rebuilds
- * the tree, and assigning SelectedType reselects the matching node. Clicking a node, or pressing
+ * the tree, and assigning SelectedType reselects the matching node by the same rules as the first
+ * fill, scrolling it into view. Clicking a node, or pressing
  * Enter on one, stores that node's Tag and closes whichever host opened the control. The "Custom
  * type..." node has no Tag, so it opens a dialog and raises CustomTypeSelected instead. Options
  * and Model should be set before Load, because FillTree reads them.
@@ -69,7 +70,7 @@
 				root = _tree.Nodes.Add("(None)");
 				root.Name = "(None)";
 				root.Tag = "(None)";
-				if (SelectedType == null || (SelectedType is string && (string.IsNullOrEmpty((string)SelectedType) || (string)SelectedType == "(None)")))
+				if (IsNoneSelected())
 					_tree.SelectedNode = root;
 			}
 			if (ShowSimpleDataAccessTypes)
@@ -98,7 +99,7 @@
 					// A node matches either the enum value or its name as a string; for example,
 					// SelectedType "Int32" selects the Int32 node. Groups are filled in order, so
 					// a later group's match replaces an earlier one.
-					if ((SelectedType is DataAccessType && type == ((DataAccessType)SelectedType)) || (SelectedType is string && type.ToString() == (string)SelectedType))
+					if (MatchesSelectedType(type, node.Text))
 					{
 						_tree.SelectedNode = node;
 						root.Expand();
@@ -114,7 +115,7 @@
 				{
 					TreeNode node = root.Nodes.Add(item.Name);
 					node.Tag = item;
-					if ((SelectedType is DataAccessClass && item == (DataAccessClass)SelectedType) || (SelectedType is string && item.Name == (string)SelectedType))
+					if (MatchesSelectedType(item, node.Text))
 					{
 						_tree.SelectedNode = node;
 						root.Expand();
@@ -128,7 +129,7 @@
                 {
                     TreeNode node = root.Nodes.Add(item.Name);
                     node.Tag = item;
-                    if ((SelectedType is DataAccessComplexType && item == (DataAccessComplexType)SelectedType) || (SelectedType is string && item.Name == (string)SelectedType))
+                    if (MatchesSelectedType(item, node.Text))
                     {
                         _tree.SelectedNode = node;
                         root.Expand();
@@ -142,7 +143,7 @@
 				{
 					TreeNode node = root.Nodes.Add(item.Name);
 					node.Tag = item;
-					if ((SelectedType is DataAccessEnumType && item == (DataAccessEnumType)SelectedType) || (SelectedType is string && item.Name == (string)SelectedType))
+					if (MatchesSelectedType(item, node.Text))
 					{
 						_tree.SelectedNode = node;
 						root.Expand();
@@ -158,6 +159,74 @@
 				if (_tree.SelectedNode == null)
 					_tree.SelectedNode = root;
 			}
+        }
+        #endregion
+
+        #region IsNoneSelected()
+        /// <summary>
+        /// True when SelectedType means "no type": null, an empty string or "(None)".
+        /// </summary>
+        private bool IsNoneSelected()
+        {
+            string name = SelectedType as string;
+            return SelectedType == null || (name != null && (name.Length == 0 || name == "(None)"));
+        }
+        #endregion
+
+        #region MatchesSelectedType(tag, name)
+        /// <summary>
+        /// Tells whether a type node matches SelectedType. A string is compared with the node's
+        /// text; any other value must be the same kind of object as the Tag and equal to it.
+        /// </summary>
+        /// <param name="tag">the node's Tag</param>
+        /// <param name="name">the node's text</param>
+        private bool MatchesSelectedType(object tag, string name)
+        {
+            object selected = SelectedType;
+            if (selected is string)
+                return name == (string)selected;
+            return (selected is DataAccessType && tag is DataAccessType && (DataAccessType)selected == (DataAccessType)tag)
+                || (selected is DataAccessClass && tag is DataAccessClass && (DataAccessClass)selected == (DataAccessClass)tag)
+                || (selected is DataAccessComplexType && tag is DataAccessComplexType && (DataAccessComplexType)selected == (DataAccessComplexType)tag)
+                || (selected is DataAccessEnumType && tag is DataAccessEnumType && (DataAccessEnumType)selected == (DataAccessEnumType)tag);
+        }
+        #endregion
+
+        #region SelectMatchingNode()
+        /// <summary>
+        /// Reselects the node for SelectedType in the already built tree, using FillTree's rules:
+        /// the None node first, a later group's match over an earlier one, and the custom node
+        /// only when nothing matched. Without any candidate the selection is left as it is.
+        /// </summary>
+        private void SelectMatchingNode()
+        {
+            TreeNode match = null;
+            TreeNode custom = null;
+            foreach (TreeNode root in _tree.Nodes)
+            {
+                if (root.Name == "(None)")
+                {
+                    if (IsNoneSelected())
+                        match = root;
+                }
+                else if (root.Name == "custom")
+                    custom = root;
+
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (node.Tag != null && MatchesSelectedType(node.Tag, node.Text))
+                        match = node;
+                }
+            }
+            if (match == null)
+                match = custom;
+            if (match != null)
+            {
+                if (match.Parent != null)
+                    match.Parent.Expand();
+                _tree.SelectedNode = match;
+                match.EnsureVisible();
+            }
         }
         #endregion
 
@@ -249,21 +318,12 @@
             get { return _selectedType; }
             set
             {
-                // The value is always stored. After Load, only child nodes are searched, and only
-                // by Tag equality. A string name therefore does not reselect a node here, even
-                // though FillTree matches by name.
+                // The value is always stored. After Load, the node is reselected by the same rules
+                // FillTree applies, so a type name, null, "(None)" or an unknown custom name works
+                // here as it does on first display.
                 _selectedType = value;
                 if (_loaded)
-                {
-                    foreach (TreeNode root in _tree.Nodes)
-                    {
-                        foreach (TreeNode node in root.Nodes)
-                        {
-                            if (node.Tag.Equals(value))
-                                _tree.SelectedNode = node;
-                        }
-                    }
-                }
+                    SelectMatchingNode();
             }
         }
         #endregion
